Ungrouping only works well when the group and every one of its members are selected together. If only the group element is selected, its members are never found. The group disappears from the canvas, but the members keep pointing at it as their parent, and undo rebuilds an empty group. If only a member is selected, which is the natural way to pick something inside a group, nothing is ungrouped at all. Ungroup should dissolve the outermost group of anything in the selection and release all of that group's members on the canvas, selected or not. Undo should then restore those members.

Today Redo does all its discovery through the selection. On the first run it walks `designerCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>()` and keeps only items that are `IsGroup` with an empty `ParentID`. For each kept group it then reads the children from that same selection, filtering on `child.ParentID == currentGroup.ID`. The comment above that line says as much: a group's members must be selected along with it. So the command's result depends on how complete the selection is, not on what the group actually contains.

This breaks in two ways. First, take a top-level group G with ID g and two members A and B. Only G is selected. The scan records G with a null child list. The child lookup finds nothing, because neither A nor B is in the selection, so `Groups[G]` becomes an empty list. G is taken off the selection and off the canvas, but A and B still carry `ParentID == g`. They are orphans that point at an element that no longer exists. Undo then builds a `GroupCommand` whose `Items` is that empty list, so even undoing cannot put A and B back under G.

Second, suppose only A is selected. A is not a group, so the scan adds nothing and `Groups` stays empty. The for loop never runs and the command silently does nothing. Choosing a member and asking to ungroup its group is an ordinary thing for a user to do. The designer's selection service probably widens a click on a member to the whole group in most cases, but the command should not rely on that. Selections built some other way would still fall into both traps.

The fix rests on one observation: membership is a fact about the canvas, not about the selection. Every `DesignerItem` whose `ParentID` equals the group's `ID` is a member, wherever it sits in the selection. So the child lookup should search the canvas children, `designerCanvas.Children.OfType<DesignerItem>()`, instead of the selection. I will wrap that in a small private helper so the canvas-wide query has one home, because the group discovery needs it too.

For discovery, each selected item resolves to the top-level group it belongs to. A selected top-level group resolves to itself. A top-level item that is not a group resolves to nothing. Any item with a non-empty `ParentID` is followed up its parent chain until an item with an empty `ParentID` is reached, and that item is used if it is a group. This keeps the existing rule that only top-level groups are dissolved, one level at a time. A selected nested group now leads to its outermost group being ungrouped, so the nested group becomes top-level, instead of being ignored.

The parent walk needs two guards. A `ParentID` may name an item that is no longer on the canvas, which is exactly the kind of orphan the old code could leave behind. In that case the walk returns null and the item is skipped. A corrupt chain could also loop, so the walk remembers the parent IDs it has already visited in a `HashSet<Guid>` and gives up on a repeat. Both guards lead to skipping rather than throwing, because one bad item should not block ungrouping the rest of the selection.

Since several selected items can now resolve to the same group, for example A and B both selected, recording must check `Groups.ContainsKey` before `Groups.Add`. Otherwise the dictionary would throw on the second member. In the old code duplicates could not happen, because each group could only enter through itself.

I considered a narrower change: keep discovery as it is and only switch the child lookup to the canvas. That fixes the orphaning when just the group is selected, but it still does nothing when a member is selected. That is the case where a user most plausibly reaches for ungroup. Another option is to walk up from each item by matching IDs in the selection. That would reintroduce the same dependence on what happens to be selected, so parent resolution also goes through the canvas.

The replay behaviour stays as it is. The discovery is still guarded by `if (Groups.Count == 0)`, so later Redos replay the recorded groups and child lists, whatever is selected at that time. Undo's construction of `GroupCommand`s from `Groups` is untouched. It simply receives complete child lists now. Redo still calls `RemoveFromSelection(currentGroup)` even when the group itself was never selected. That is probably a harmless no-op in the selection service, but it is worth checking. The only caller creates a fresh command and hands it the current canvas, and that keeps working.

The comments must follow the change. The file header says Redo records groups from the selection. The `Groups` doc comment says a null child list is read from the selection. The scan comment and the child-lookup comment both describe selection-only behaviour. All four must now say that members come from the canvas and that groups can be reached through a selected member.

Worked through the new code, the first example, with only G selected, gives `Groups = { G: [A, B] }`. A and B get `ParentID` cleared, and G leaves the canvas. Undo then regroups A and B under G. With only A selected, the walk from A reaches G, whose `ParentID` is empty, so the same outcome follows. If G itself sits inside an outer group H and only A is selected, H is dissolved and G becomes top-level with A and B still inside it. If A and B are both selected, G is recorded once.

A test should pin down these cases. It should cover ungrouping with only the group selected, with only one member selected, with two members of the same group selected, and with a member of a nested group selected, where only the outer level goes. It should also cover an item whose `ParentID` names a missing element, which must be skipped without an exception. Finally it should check an undo/redo round trip where the selection changes in between, to confirm that replay still uses the recorded children.

@@ -1,7 +1,9 @@
 /*
- * Dissolves the selected top-level groups on a DesignerCanvas as an undoable step. Execute binds
- * the canvas and calls Redo, which records each group and its children in Groups, clears the
- * children's ParentID, and takes the group element off the selection and the canvas. Undo rebuilds
+ * Dissolves the top-level groups reached by the selection on a DesignerCanvas as an undoable step.
+ * A group is reached when it is selected itself or when any of its members, at any depth, is
+ * selected. Execute binds the canvas and calls Redo, which records each group and all of its
+ * children found on the canvas in Groups, clears the children's ParentID, and takes the group
+ * element off the selection and the canvas. Undo rebuilds
  * the groups through one GroupCommand per record, so Execute must run before Undo.
  */
 using System;
@@ -19,7 +21,7 @@
         private DesignerCanvas designerCanvas;
 
         /// <summary>
-        /// A null child list means the children are still to be read from the selection on the next
+        /// A null child list means the children are still to be read from the canvas on the next
         /// Redo.
         /// </summary>
         internal IDictionary<DesignerItem, IList<DesignerItem>> Groups { get; set; }
@@ -48,16 +50,11 @@
         public void Redo()
         {
             // The selection is scanned only on the first run, and only groups that are not
-            // themselves nested (ParentID empty) are kept; later Redos replay the recorded set.
+            // themselves nested (ParentID empty) are kept, whether selected directly or through
+            // one of their members; later Redos replay the recorded set.
             if (Groups.Count == 0)
             {
-                foreach (DesignerItem designerItem in designerCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>())
-                {
-                    if (designerItem.IsGroup && designerItem.ParentID == Guid.Empty)
-                    {
-                        Groups.Add(designerItem, null);
-                    }
-                }
+                CollectSelectedGroups();
             }
             for (int i = 0; i < Groups.Count; i++)
             {
@@ -65,10 +62,10 @@
                 IList<DesignerItem> currentChildren;
                 if (Groups[currentGroup] == null)
                 {
-                    // Children are looked for among the selected items only, so a group's members
-                    // must be selected along with it. The copy stored here lets a later Redo work
-                    // whatever is selected at that time.
-                    currentChildren = designerCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>().Where(child => child.ParentID == currentGroup.ID).ToList();
+                    // Children are looked for among all the items of the canvas, so members that
+                    // are not selected are released too. The copy stored here lets a later Redo
+                    // work whatever is selected at that time.
+                    currentChildren = GetCanvasItems().Where(child => child.ParentID == currentGroup.ID).ToList();
                     Groups[currentGroup] = new List<DesignerItem>(currentChildren);
                 }
                 else
@@ -86,6 +83,59 @@
                 // Force zindex update after adding/removing a UIElement
                 designerCanvas.UpdateZIndex();
             }
+        }
+
+        /// <summary>
+        /// Fills Groups with the top-level groups touched by the current selection: a selected
+        /// top-level group counts, and so does the top-level group above any selected member.
+        /// </summary>
+        private void CollectSelectedGroups()
+        {
+            foreach (DesignerItem designerItem in designerCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>())
+            {
+                DesignerItem topLevelGroup;
+                if (designerItem.ParentID == Guid.Empty)
+                {
+                    topLevelGroup = designerItem.IsGroup ? designerItem : null;
+                }
+                else
+                {
+                    topLevelGroup = FindTopLevelGroup(designerItem);
+                }
+
+                if (topLevelGroup != null && !Groups.ContainsKey(topLevelGroup))
+                {
+                    Groups.Add(topLevelGroup, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the ParentID chain of an item up to the group that has no parent itself.
+        /// Returns null when a parent is missing from the canvas or the chain loops.
+        /// </summary>
+        private DesignerItem FindTopLevelGroup(DesignerItem item)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            DesignerItem current = item;
+            while (current.ParentID != Guid.Empty)
+            {
+                if (!visited.Add(current.ParentID))
+                    return null;
+
+                Guid parentID = current.ParentID;
+                DesignerItem parent = GetCanvasItems().FirstOrDefault(candidate => candidate.ID == parentID);
+                if (parent == null)
+                    return null;
+
+                current = parent;
+            }
+            return current.IsGroup ? current : null;
+        }
+
+        private IEnumerable<DesignerItem> GetCanvasItems()
+        {
+            return designerCanvas.Children.OfType<DesignerItem>();
         }
 
         public void Undo()
